When the DA assembly is absent from the application directory, or is there but supplies no MEF parts, startup carries on silently and the trouble only surfaces later as unresolved dependencies. Startup should stop at that point with an error naming the expected file and saying which case applies.

BuildContainer creates a DirectoryCatalog over the application's base directory with one exact file name as the search pattern. DirectoryCatalog treats that name as a filter, so when nothing matches it simply ends up with no parts and raises nothing. As far as I know it also skips a matching file that is not a loadable managed assembly. The comment below says the database and settings providers come from this catalog, so an empty one is never useful here. The failure then probably appears when the model is resolved, as an error about a constructor dependency that says nothing of the missing file.

I want the check right after the catalog is created, before its parts are offered to the Unity container. Testing Parts for emptiness covers both a missing file and one that contributes nothing, whereas File.Exists alone would miss the second case. I still use File.Exists to choose the wording, since the two cases need different remedies: copy the file, or replace a wrong or damaged one. The path comes from the catalog's own FullPath and SearchPattern, so the message cannot drift from what was actually searched and the file name is not repeated.

Take a base directory C:\App without the DA file. Today the catalog has zero parts and execution continues. With the check, an InvalidOperationException gives the full path under C:\App and says the file was not found. If a zero-byte file with the right name sits there, the catalog should again be empty, and the message says the file was found but provides no MEF parts. With a proper DA assembly, Parts has at least one entry, the condition is false and nothing is thrown.

Reading Parts only looks at part definitions and does not create the parts. This method probably runs while MEF is composing, so the exception may reach the host wrapped in a composition exception; that should be checked where startup errors are displayed. Tests should pin down the missing file, an assembly without exports, and a valid one that passes.

@@ -3,6 +3,8 @@
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
+using System.Linq;
 using Unity;
 using Fenmerex.WP.Applications.WirelessPhotocellTest.BL.Interfaces.Models;
 using Fenmerex.WP.Applications.WirelessPhotocellTest.Libraries.BL.Models;
@@ -44,6 +46,19 @@
             // directory, is loaded, whatever the working directory is.
             var directoryCatalog = new DirectoryCatalog(AppDomain.CurrentDomain.BaseDirectory, "Fenmerex.WP.Applications.WirelessPhotocellTest.Libraries.DA.dll");
 
+            // The catalog stays empty without any error when the file is missing or cannot be used.
+            // Stop here with a clear message, instead of failing later on unresolved dependencies.
+            if (!directoryCatalog.Parts.Any())
+            {
+                var expectedFile = Path.Combine(directoryCatalog.FullPath, directoryCatalog.SearchPattern);
+                var reason = File.Exists(expectedFile)
+                    ? "The file was found but provides no MEF parts."
+                    : "The file was not found.";
+
+                throw new InvalidOperationException(
+                    "The data access module '" + expectedFile + "' could not be loaded. " + reason);
+            }
+
             // Makes the MEF parts of that assembly available through the Unity container, so the
             // constructor dependencies of the model, such as the database and settings providers,
             // can be resolved. BuildContainer must run before the IoC.Get call in
